Screens that let a user pick the physical quantity of a data entity's domain parameters get too little to work with. The parameters quietly fall back to the parent entity's default, but nothing says what that default is or whether it is in force. The integration count is only available for the quantity already set, so finding out what another choice would cost means changing the configuration first. Please make the default, whether it applies, and the integration count of a candidate quantity readable without changing anything, and offer an explicit way back to the default. Existing results must stay as they are.

The PhysicalQuantity getter merges two things into one answer. It returns the stored quantity, and when that is null it asks StaticDataEntity for its default. That suits code that only needs the effective value, but an editor also wants to mark the standard choice and show that the current value deviates from it. Neither fact can be read from the parameters today. A caller would have to fetch the static data entity, ask it for the default and do the comparison itself.

IntegrationCount has a similar limit. It passes the default and the current PhysicalQuantity to PhysicalQuantitiesHelper, and gives 0 when there is no static data entity. The rule is right, but it is tied to the quantity already set. To learn the count for another quantity, a caller has to assign it, read the count and then put the old value back.

That detour is not harmless. The setter goes through SetValue, which probably raises change notifications, and other parts of the program read this property: the data entities forward the integration count, and fixed limit alarms are updated from the physical quantity. Restoring afterwards is also lossy. If the stored value was null, the getter hands back the default, and writing that back stores an explicit quantity where there was none. A read-only question deserves a read-only answer.

I start with DefaultPhysicalQuantity, a property holding the expression that both the getter and IntegrationCount spell out for themselves now. It returns null without a static data entity, exactly as the fallback does. It carries DependsOnProperty for Parent, the same attribute form that StaticDataEntity uses, because the default can only appear or vanish when the parent does. If the entity itself later reports a different default, nothing here announces it; that is already true of the effective quantity, and I leave it so.

Next comes UsesDefaultPhysicalQuantity. The obvious reading is "nothing is stored", but I prefer to compare the effective quantity with the default. The persisted definition of the quantity reads through the property, so saving probably writes the default out as though it had been chosen, and loading assigns it again. A test for a stored null would then answer true before a save and false after a reload, although the user sees the same quantity both times. Comparing values gives the same answer in both situations. I note that reason beside the persistence lambda, since it is easy to miss, and the stored format does not move.

The comparison uses object.Equals, so null on either side is fine. It does rest on PhysicalQuantity comparing by value, or on its instances being shared, and that still has to be checked, because a reloaded quantity could otherwise count as different. Without a parent and with nothing stored, both sides are null and the answer is true. Without a parent but with a stored quantity it is false, which is reasonable, as there is no default for it to match.

For the candidate question I add GetIntegrationCountFor, which takes a quantity and applies the existing rule to it. IntegrationCount then simply asks it about the current PhysicalQuantity, so the two cannot drift apart. A null candidate means the default, because null already means that to the setter. With no static data entity the method returns 0, as the property does now. The one corner I want to preserve is an entity whose own default is null: the helper receives null twice today, and it still does.

Take a parent whose default is acceleration and parameters with nothing stored. Today PhysicalQuantity gives acceleration and IntegrationCount gives whatever the helper reports for acceleration against itself, presumably 0. Both stay the same, while DefaultPhysicalQuantity gives acceleration and UsesDefaultPhysicalQuantity gives true. Asking GetIntegrationCountFor about velocity passes acceleration and velocity to the helper, presumably yielding 1, and PhysicalQuantity is still acceleration afterwards. Under the present code that number only comes after velocity has actually been assigned.

Now store velocity on the same parameters. PhysicalQuantity gives velocity and UsesDefaultPhysicalQuantity gives false. Calling ResetPhysicalQuantity clears the stored value, so the getter falls back to acceleration and the flag turns true again. The method is only an assignment of null, which the setter already accepts. I still want it as a named operation, because assigning null to get a non-null value back is known only from a comment inside the property. A caller that instead assigns the default itself would pin it, and the parameters would no longer follow a parent with another default.

Notifications need some care. UsesDefaultPhysicalQuantity depends on PhysicalQuantity, so a selection or a reset should refresh a bound marker. It can also change when the parent changes, and I do not know whether DependsOnProperty may be repeated on one property, so I name only the dependency that matters while a user is editing. Parameters are probably attached to their entity before a screen binds to them. I also leave IntegrationCount without the attribute: announcing it would be new behaviour for existing listeners, and nobody needs it in order to ask about a candidate.

I keep the new members on the class and do not widen IDomainParameters. Extending the interface would oblige any other implementer to follow, and it can be done later if a screen holds only the interface. The frequency and time domain parameters derive from this class, so they inherit everything with no work of their own. I should check that no derived class already declares one of these names, since it would then hide the inherited member with a warning.

Tests should use a small concrete subclass and a parent with a known default. They should pin the effective quantity, the flag and the count with nothing stored, with another quantity stored, and after a reset. One case should ask about a candidate and confirm that PhysicalQuantity has not moved, and another should show that a null candidate matches the default. Parameters without a parent should give a null default and a count of 0 for any candidate. A save and reload with the default in force should leave the flag true, which also settles the equality question.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Stores parameteres per <see cref="DataEntityDomain"/>
 /// </summary>
+/// <remarks>
+/// The physical quantity follows the default of the parent data entity until another one is set.
+/// </remarks>
 public abstract class DomainParameters : ConfigurationNodeChild, IDomainParameters
 {
     /// <summary>
@@ -25,6 +28,8 @@
             true),
         new ObjectDefinition<DomainParameters, PhysicalQuantity>(
             nameof(PhysicalQuantity),
+            // Reads the quantity in force, so a default is written like a chosen quantity. This is why
+            // UsesDefaultPhysicalQuantity compares values instead of looking for a stored null.
             parameters => parameters.PhysicalQuantity,
             (parameters, physicalQuantity) => parameters.PhysicalQuantity = physicalQuantity,
             true));
@@ -40,6 +45,15 @@
     public abstract DataEntityDomain DataEntityDomain { get; }
 
     /// <summary>
+    /// Gets the <see cref="PhysicalQuantity"/> that applies when none is set
+    /// </summary>
+    /// <value>
+    /// The default of the static data entity, or null when there is no parent entity.
+    /// </value>
+    [DependsOnProperty(nameof(Parent))]
+    public PhysicalQuantity DefaultPhysicalQuantity => StaticDataEntity?.GetDefaultPhysicalQuantity();
+
+    /// <summary>
     /// Gets or sets the <see cref="PhysicalQuantity"/>
     /// </summary>
     [LocalizedDisplayNameAttribute(typeof(Base),
@@ -48,10 +62,19 @@
     {
         // A stored null falls back to the static data entity's default, and to null when there is
         // no parent entity; setting null restores that default.
-        get => GetValue<PhysicalQuantity>() ??
-               StaticDataEntity?.GetDefaultPhysicalQuantity();
+        get => GetValue<PhysicalQuantity>() ?? DefaultPhysicalQuantity;
         set => SetValue(value);
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the <see cref="PhysicalQuantity"/> in force is the default one
+    /// </summary>
+    /// <value>
+    /// True when the quantity equals <see cref="DefaultPhysicalQuantity"/>, no matter whether it was
+    /// set explicitly or is the fallback; otherwise false.
+    /// </value>
+    [DependsOnProperty(nameof(PhysicalQuantity))]
+    public bool UsesDefaultPhysicalQuantity => object.Equals(PhysicalQuantity, DefaultPhysicalQuantity);
 
     /// <summary>
     /// Gets the <see cref="IDomainStaticDataEntity"/>
@@ -62,10 +85,7 @@
     /// <summary>
     /// Gets the integration count
     /// </summary>
-    public int IntegrationCount => StaticDataEntity != null
-        ? PhysicalQuantitiesHelper.GetIntegrationCount(StaticDataEntity.GetDefaultPhysicalQuantity(),
-            PhysicalQuantity)
-        : 0;
+    public int IntegrationCount => GetIntegrationCountFor(PhysicalQuantity);
 
     /// <summary>
     /// Gets or sets the <see cref="Rectifier"/>
@@ -105,6 +125,16 @@
     }
 
     /// <summary>
+    /// Discards the set <see cref="PhysicalQuantity"/>, so that <see cref="DefaultPhysicalQuantity"/>
+    /// applies again.
+    /// </summary>
+    public void ResetPhysicalQuantity()
+    {
+        // Assigning the default itself would pin it; null keeps following the parent entity.
+        PhysicalQuantity = null;
+    }
+
+    /// <summary>
     /// Gets the default minimum full display value by scalar component dimension
     /// </summary>
     /// <param name="scalarComponentDimension">The scalar component dimension.</param>
@@ -116,5 +146,22 @@
     /// <param name="scalarComponentDimension">The scalar component dimension.</param>
     public abstract PhysicalValue GetDefaultMaxFullDisplayValue(ScalarComponentDimension scalarComponentDimension);
 
+    /// <summary>
+    /// Gets the integration count that a physical quantity would need, without setting it
+    /// </summary>
+    /// <param name="physicalQuantity">The physical quantity; null stands for the default one.</param>
+    /// <returns>The integration count, or 0 when there is no parent entity.</returns>
+    public int GetIntegrationCountFor(PhysicalQuantity physicalQuantity)
+    {
+        if (StaticDataEntity == null)
+        {
+            return 0;
+        }
+
+        var defaultPhysicalQuantity = DefaultPhysicalQuantity;
+        return PhysicalQuantitiesHelper.GetIntegrationCount(defaultPhysicalQuantity,
+            physicalQuantity ?? defaultPhysicalQuantity);
+    }
+
     #endregion Methods
 }
